The coupon form can start a new coupon only from an empty page. To repeat an earlier promotion, an administrator has to retype its name, amounts, suit settings and remark by hand, which is slow and easy to get wrong. Let the page be opened with a "copyid" query value naming an existing coupon, so that the form arrives filled in from it while saving still adds a new coupon. If the copied coupon has already ended, offer the same period moved to the present instead of dates in the past. Editing through "cid" must behave as it does now.

On first load the page reads "cid", and only a value other than -1 leads it to fetch a CouponDetail and fill the form. With no "cid" nothing is fetched, so every new coupon begins blank. The code that turns a stored coupon into form values is already there, but it is tied to editing: the id that says which coupon to show is also the id that says which coupon is being changed.

The save handler reads "cid" for itself, again with -1 as the default, and the header comment describes it as calling either AddCoupon or UpdateCoupon. So if a copy is opened through a separate query value and "cid" stays absent, the handler should still treat the form as a new coupon. That is why I prefer a "copyid" value to a mode flag next to "cid": a flag would put the old coupon's id where the save handler looks for the coupon to update, and one missed check there would overwrite the very promotion being copied.

In Page_Load I separate the coupon being edited from the coupon the form is filled from. The source is "cid" when that is given, and "copyid" is consulted only when "cid" is -1. If both arrive, the page edits and the copy request is ignored, which is the safe reading because the save handler looks at "cid". With neither, the source stays -1 and the form stays empty as before.

Most fields can be carried over as they stand, but the dates need thought. Someone repeating a promotion will usually copy one that is over, and its stored dates would produce a coupon that has expired before it is saved. I could blank the two boxes, but the length of the period is useful information and would be lost. Moving both ends by the same whole number of days keeps the length and the time of day. A coupon that is still running or has yet to start keeps its dates, since they remain meaningful.

Take a coupon that ran from 1 June 2024 00:00:00 to 30 June 2024 23:59:59, with id 12, opened as a copy on 10 March 2025. Today "copyid=12" is ignored and the form is blank. With the change both dates move by 282 days, so the form offers 10 March 2025 00:00:00 to 8 April 2025 23:59:59. Opening the same coupon with "cid=12" shows the June 2024 dates both before and after.

A short period needs one more step. A coupon valid on 5 March from 08:00 to 10:00, copied at noon on 10 March, would land on 10 March from 08:00 to 10:00 and already be over. In that case I shift by one further day, giving 11 March. One day is always enough, because the period has been moved to begin today and its end is not before its beginning.

Some stored dates describe no usable period. If the beginning is DateTime.MinValue, or the end lies before the beginning, a shift would only produce odd results, so those dates are shown untouched for the administrator to correct. I also work on local copies of the dates and leave the fetched CouponDetail alone, in case the data layer hands out an object that something else holds; that is probably not so, but avoiding the question costs nothing. A "copyid" that matches no coupon goes down the same path as an unknown "cid", and what GetCouponDetail returns there still has to be checked.

Tests should pin down the June example, the same-day example, a running coupon whose dates stay put, and a request carrying both ids, which must show the "cid" coupon with its stored dates. One should also save a copy and confirm that a new coupon appears while the source is unchanged. The header comment needs a short paragraph on the new query value, because it is where the page's parameters are explained.

@@ -4,6 +4,10 @@
  * coupon powers, but saving checks the specific add or modify power. btnSave_Click fills a
  * CouponDetail from the form and audit fields, calls AddCoupon or UpdateCoupon, writes a message
  * and a redirect to Coupons.aspx, then ends the response.
+ *
+ * For a new coupon, a "copyid" query value fills the form from that existing coupon on first
+ * load; saving still adds a new one. If the copied coupon has already ended, its period is
+ * moved to the present. "copyid" is ignored when "cid" names a coupon to edit.
  */
 using System;
 using System.Web;
@@ -42,17 +46,32 @@
 			if(!IsPostBack)
 			{
 				int CouponID = Utils.ReqIntParams("cid", -1);
-				if(!CouponID.Equals(-1))
+				// The coupon shown in the form is the one being edited or, for a new coupon, the
+				// one named by "copyid".
+				int SourceID = CouponID;
+				bool IsCopy = false;
+				if(CouponID.Equals(-1))
+				{
+					SourceID = Utils.ReqIntParams("copyid", -1);
+					IsCopy = !SourceID.Equals(-1);
+				}
+				if(!SourceID.Equals(-1))
 				{
 					//取得完整的优惠券详细信息
-					CouponDetail CouponInfo = MeltaRo.Utility.CouponDB.GetCouponDetail(CouponID);
+					CouponDetail CouponInfo = MeltaRo.Utility.CouponDB.GetCouponDetail(SourceID);
 					txtCouponName.Text = CouponInfo.CouponName;
 					txtCouponValue.Text = CouponInfo.CouponValue.ToString();																					
 					// A stored TotalNumber of -1 is shown as an empty box, and saving reads the
 					// field back with -1 as its default.
 					txtTotalNum.Text = (CouponInfo.TotalNumber == -1) ? "" : CouponInfo.TotalNumber.ToString();
-					txtTimeBegin.Text = CouponInfo.BeginTime.ToString();
-					txtTimeEnd.Text = CouponInfo.EndTime.ToString();;
+					DateTime BeginTime = CouponInfo.BeginTime;
+					DateTime EndTime = CouponInfo.EndTime;
+					if(IsCopy)
+					{
+						MoveEndedPeriod(ref BeginTime, ref EndTime);
+					}
+					txtTimeBegin.Text = BeginTime.ToString();
+					txtTimeEnd.Text = EndTime.ToString();
 					txtOrderMoneyFrom.Text = CouponInfo.MinMoney.ToString();
 					txtDescription.Text = CouponInfo.Remark;		
 					ddlSuitType.SelectedValue = CouponInfo.SuitType;
@@ -66,6 +85,26 @@
 				}
 			}
 		}
+
+        // Moves a period that is already over by whole days so that it begins today, keeping its
+        // length and times of day. A period that has not ended, or is not usable, is left alone.
+        private static void MoveEndedPeriod(ref DateTime BeginTime, ref DateTime EndTime)
+        {
+            DateTime Now = DateTime.Now;
+            if (BeginTime == DateTime.MinValue || EndTime < BeginTime || EndTime > Now)
+            {
+                return;
+            }
+
+            int Days = (Now.Date - BeginTime.Date).Days;
+            // A short period may be over for today as well; it then begins tomorrow.
+            if (EndTime.AddDays(Days) <= Now)
+            {
+                Days++;
+            }
+            BeginTime = BeginTime.AddDays(Days);
+            EndTime = EndTime.AddDays(Days);
+        }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
